When a defence leaves prestige untouched, the mail row still shows it as a gain or a loss: a green "+0" after a win, a red "0" after a loss. Show a plain grey "0" in both cases, so players can see at a glance that nothing changed.

The prestige text in Change is picked by mail type alone. A defence win always gets the green tag, a plus sign and the negated mChangePrestige, and a defence loss always gets the red tag and the value as stored. Neither case looks at whether the value is zero, so the colour and the sign promise a change that the number itself denies.

With mChangePrestige at 0, a win now gives "[00FF00]+0" and a loss gives "[FF0000]0". Both should become "[CCCCCC]0". With -15 the results must stay as they are, "[00FF00]+15" for a win and "[FF0000]-15" for a loss. The zero test has to compare the stored value and not the finished string, because the two types format it differently.

I prefer a small private helper that takes the coloured text and swaps in the grey zero when the stored change is 0. Both cases then share one rule and keep their own formatting next to their type. Testing for zero ahead of the switch would be shorter, but it would also write to rewardLab for the other mail types, which the comment there says are left alone. Hiding the label is another option, yet an explicit "0" tells the player that the fight had no effect on prestige, while an empty space could look like missing data. The comment above the switch describes what each type prints, so it needs to mention the zero case too.

MailBoxManager creates each row and calls Init on it with the mail, and that signature is not affected. A test should pin four texts: win and loss at 0, both giving the same grey text, and win and loss at -15, giving the green and red texts unchanged. It should also check that a mail of another type with a stored 0 keeps whatever rewardLab already held, since that is the case a careless version of this would break.

@@ -66,6 +66,16 @@
 		Change();
 	}
 
+	// Returns the coloured text of a prestige change, or a grey "0" when the prestige did not change.
+	private string GetPrestigeText(string changeText)
+	{
+		if (mMailData.mChangePrestige == 0)
+		{
+			return "[CCCCCC]0";
+		}
+		return changeText;
+	}
+
 	public void Change()
 	{
 		if (mMailData.tIsOpen == 1)
@@ -87,14 +97,15 @@
 		}
 		// A defence win prints the negated prestige after a plus sign, so an mChangePrestige of
 		// -15 shows "+15". A loss prints the value as stored, so -15 shows "-15". Other types
-		// leave rewardLab unchanged.
+		// leave rewardLab unchanged. An mChangePrestige of 0 shows a grey "0" without a sign, for a
+		// win and a loss alike.
 		switch (mMailData.mMailPro.tType)
 		{
 		case MailTypeEnum.MAIL_TYPE_PLUNDER_DEFEND_WIN:
-			rewardLab.text = "[00FF00]+" + (-mMailData.mChangePrestige);
+			rewardLab.text = GetPrestigeText("[00FF00]+" + (-mMailData.mChangePrestige));
 			break;
 		case MailTypeEnum.MAIL_TYPE_PLUNDER_DEFEND_LOSE:
-			rewardLab.text = "[FF0000]" + mMailData.mChangePrestige;
+			rewardLab.text = GetPrestigeText("[FF0000]" + mMailData.mChangePrestige);
 			break;
 		}
 	}
